Saving valuator identity details can only be done one valuator at a time. A caller with several valuators to register has to write its own loop, add up the affected-record counts itself, and work out which record broke when one fails. A single call is wanted that takes a sequence of identity records, saves them in order through the existing endpoint, and returns the total number of records affected. If one of them fails, the error should say which one it was and how many were already saved, because those earlier records stay stored on the server.

Today the service has two operations. SaveValuatorIdentityAsync serializes one ValuatorIdentityModel, POSTs it to the ValuatorIdentity path, parses the reply into APIResponse, throws when Succeed is false, and returns Data converted to an int. GetValuatorIdentityDetailsAsync reads one record back by valuator code. Nothing here deals with more than one valuator. Yet registering a group of valuators is an obvious use of this module, and every caller that needs it has to build the same loop and the same error handling around the single save.

The loop is easy to get wrong in a subtle way. When the third of five saves throws, the first two are already stored, because every POST is its own request with nothing linking them. The exception from the single save only carries GetErrorMessage(response), or the raw body when the reply is not JSON. It does not say which item in the caller's list failed, so a caller that simply lets it propagate loses track of how far the batch got.

I am adding SaveValuatorIdentitiesAsync, which takes an IEnumerable<ValuatorIdentityModel>. It awaits SaveValuatorIdentityAsync for each item in order and sums the returned counts. It does not POST an array in one request. The endpoint plainly takes one serialized model per call, and I will not assume the server accepts anything else. Reusing the existing method also keeps the serialization, the non-JSON fallback and the Succeed check in exactly one place.

The saves run one after another rather than all at once through Task.WhenAll. Running in order means that "how many were saved before the failure" has a clear answer. It also avoids firing many requests at the server together, and it stops at the first failure instead of carrying on past a broken record. When an item throws, I wrap the exception in a new Exception whose message gives the one-based position of the failing item and the count saved before it, followed by the original message. The original exception is kept as InnerException, so nothing is lost. This matches the file's existing habit of throwing plain Exception with a readable message.

The edge cases are these. A null sequence throws ArgumentNullException straight away rather than a NullReferenceException in the middle of the foreach. An empty sequence sends no requests and returns 0. A null Data on any item already counts as 0 through Convert.ToInt32, so it adds nothing to the total. A null element inside the sequence is handed to SaveValuatorIdentityAsync as it is today, and the single-save path decides what happens to it. The running total is only returned when every item succeeds. On failure the caller gets the position in the message instead of a partial sum.

Two examples show the behaviour. Take a list of two models where the server answers each POST with Succeed true and Data 1. Today the caller needs two calls and its own addition. With the new method, one call returns 2. Now take three models where the second reply has Succeed false. Today a hand-written loop surfaces only the server's error text. With the new method the exception message begins "Saving valuator identity #2 failed (1 saved before it): " followed by that same text, and the InnerException holds the original exception.

Beyond the method itself, the file needs a using for System.Collections.Generic to get IEnumerable<T>. The header comment also has to describe the batch save, because it currently claims the service does only the single POST and the GET. The existing methods, their exceptions and their return values are untouched. The interface probably does not declare the new method yet. Callers that hold IValuatorIdentityService will need it added there before they can use it, and that is worth checking separately.

A test should fake the HTTP client and pin down several things: the summed count for several successful replies, a return of 0 with no requests for an empty list, and the exact message and preserved InnerException when a middle item fails. It should also check that no request is sent for any item after the failing one.

@@ -2,11 +2,13 @@
  * Saves and loads a valuator's identity details through the ValuatorIdentity endpoint. A POST
  * sends the model and returns the affected-record count, and a GET by valuator code returns the
  * stored model or null. Both parse the reply into the response envelope and throw when its Succeed
- * flag is false.
+ * flag is false. A batch save posts several models one at a time through the same single save and
+ * returns the summed count, stopping at the first failure and reporting its position.
  */
 using ePen.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -61,6 +63,36 @@
         }
         #endregion
 
+        #region SaveValuatorIdentitiesAsync
+        /// <summary>
+        /// Saves the identity details of several valuators, one request per valuator, in order
+        /// </summary>
+        /// <param name="identityDetailsList">Valuator identity details to save</param>
+        /// <returns>Total number of records affected</returns>
+        public async Task<int> SaveValuatorIdentitiesAsync(IEnumerable<ValuatorIdentityModel> identityDetailsList)
+        {
+            if (identityDetailsList == null)
+                throw new ArgumentNullException(nameof(identityDetailsList));
+
+            int totalAffectedRecordsCount = 0;
+            int savedCount = 0;
+            foreach (ValuatorIdentityModel identityDetails in identityDetailsList)
+            {
+                try
+                {
+                    totalAffectedRecordsCount += await SaveValuatorIdentityAsync(identityDetails);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier items are already stored on the server, so report how far the batch got.
+                    throw new Exception("Saving valuator identity #" + (savedCount + 1) + " failed (" + savedCount + " saved before it): " + ex.Message, ex);
+                }
+                savedCount++;
+            }
+            return totalAffectedRecordsCount;
+        }
+        #endregion
+
         #region GetValuatorIdentityDetailsAsync
         /// <summary>
         /// Gets the identity details of a particular valuator
